The LPTIMER0 settings hold three separate interrupt enables: overflow, compare 1 and compare 0. Nothing shows at a glance which are on, and switching them all means changing each one. Add an overview to the interrupt settings in the property grid: one enable that turns all three on or off and reads as on only when all three are on, and a read-only text that names the enabled interrupts, or says "None". Both must stay correct when a single enable changes, and notify only on a real change. The saved state must stay as it is.

The class gives each of the three interrupts its own enable property, and each setter has the same shape. It compares the incoming value with the backing field, stores it if it differs, and raises a notification for that one property name. There is no notion of the three taken together, so anyone who wants the whole picture has to read three flags, and anyone who wants all of them on has to make three assignments.

The need therefore is not a fault in any setter but a missing view over them. The three flags already contain everything that view requires. Whether all interrupts are on, and which of them are on, both follow from the flags at any moment, so I want to derive the answers and not keep a fourth and fifth piece of state that could drift away from the first three.

Deriving also settles the question of persistence. The file's header says that SaveState copies seven fields into a DataContract snapshot and that LoadState reads them back through the property setters. If I stored an overall flag, the snapshot would have to grow and could contradict the individual flags it sits beside. With derived values the snapshot keeps its present members, and a load brings the overview up to date, because the setters it goes through are the ones that announce the change.

The overview consists of two properties. All_Interrupts_Enable is a bool that is true only if the overflow, compare 1 and compare 0 flags are all true. Enabled_Interrupts is a getter-only string that lists the enabled ones as "Timer Overflow", "Timer Compare 1" and "Timer Compare 0", separated by a comma and a space, or gives "None". The existing comment ties the string "Timer Overflow" to the name of the second-level handler, so reusing that wording keeps one vocabulary.

The setter of the overall enable needs some care. The habit here is to compare first and do nothing if the value is equal, and copying that habit would be wrong. With only overflow enabled, the overall value already reads false, so assigning false would be dropped and overflow would stay on. I therefore pass the value straight to the three individual properties. Each of them makes its own comparison, so flags that already match stay silent.

Going through the properties and not the fields matters for a second reason. They are what raises the individual notifications, so a grid bound to the separate checkboxes follows a bulk switch without extra work. The derived class SIM3L156_C_GQ_LPTIMER_B_0_v1_1_2 inherits all of this, and if it overrides one of those setters, its override takes part in the bulk switch as well.

Notifications are the other half of the work. A bound view does not know that the derived values depend on the three flags, so each enable setter has to announce them. The text changes every time any single flag flips, because one name appears or disappears, so it is always announced. The overall value changes only when the flag that flips is the last one missing or the first one to go, which is exactly when the other two are both on.

That gives a cheap and exact test. Each enable setter passes a small private helper the conjunction of the other two flags, and the helper announces All_Interrupts_Enable only if that is true. The alternative is to announce both names unconditionally, which is shorter, but it would tell listeners about an overall change that has not happened. The setters are strict about this today, and I prefer to keep the new properties equally strict.

Take the case where everything is off and Timer_Overflow_Enable is set to true. Under the present lines the field is stored and one notification goes out, for Timer_Overflow_Enable. Under the new lines that notification still comes first, and then one follows for Enabled_Interrupts, whose value has gone from "None" to "Timer Overflow". The other two flags are false, so nothing is said about the overall enable, which was false and still is.

Now start from that state and assign true to All_Interrupts_Enable. The overflow setter finds an equal value and does nothing. Compare 1 turns on and the text becomes "Timer Overflow, Timer Compare 1", with no overall notification because compare 0 is still off. Compare 0 then turns on, the text becomes "Timer Overflow, Timer Compare 1, Timer Compare 0", and since the other two are on, the overall enable is announced, now reading true. Today the same result takes two separate assignments.

A mixed state reads as off, and I accept that. A nullable bool could express "some", but it would push a third value onto every consumer, and the text property already tells a mixed state from an empty one. The cost is that a person with a mixed state who wants everything off through the checkbox has to tick it and then clear it, while code can simply assign false. A bulk switch also produces up to three text notifications, each carrying the text that is true at that moment, which is harmless for a bound view.

One thing still has to be checked elsewhere. The new enable is publicly writable, so if some part of the program copies settings by walking all writable properties, it would also assign the overall value, and a mixed configuration whose overall value is false would then be cleared if that assignment came last. State that goes through the snapshot does not meet this, since the snapshot carries no such member. I put no handler attribute on either property, so whatever looks for interrupt enables through those attributes should probably pass them by.

For the grid, both properties share the category "Interrupts|Overview" with sort order 900, which is meant to put them ahead of the individual groups. The text has no setter, so it is read-only by construction. Building it with a generic list needs one more using directive, and the joining comes from the standard library. The header comment and the comment over the name constants both describe what the class exposes and notifies, so they have to mention the derived pair too.

A test should cover all eight combinations of the three flags against both derived values, including the order of names in the text. It should assign false to the overall enable with only one flag on and see that flag go off, since that is the case a copied comparison would break. It should also record the notified names while flags flip one at a time, expecting the overall name only when the other two are on, and confirm that repeating an equal assignment raises nothing. Finally, a save and load round trip with a mixed state should give the same flags and the same text.

@@ -5,9 +5,11 @@
  * revision and base pointer name, adds the LPTIMER0_OUT signal and registers one first-level
  * interrupt handler carrying three second-level handlers. SaveState copies the seven fields into a
  * DataContract snapshot stored under this base type's full name, and LoadState reads that key back
- * through the property setters.
+ * through the property setters. Two further properties, one enable for all three interrupts and a
+ * text naming the enabled ones, are derived from the enable flags and are not in the snapshot.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.ComponentModel.Composition;
 using System.Windows;
@@ -25,10 +27,13 @@
     #region Property Names
 
         /// <summary>
-        /// Names passed to RaisePropertyChanged by the setters below; each string equals the
-        /// identifier of the property it reports.
+        /// Names passed to RaisePropertyChanged by the setters below, or by the helper that
+        /// reports the derived interrupt overview; each string equals the identifier of the
+        /// property it reports.
         /// </summary>
         public const string Settings_EXT_Trigger_Source_Name = "Settings_EXT_Trigger_Source";
+        public const string All_Interrupts_Enable_Name = "All_Interrupts_Enable";
+        public const string Enabled_Interrupts_Name = "Enabled_Interrupts";
         public const string Timer_Overflow_Enable_Name = "Timer_Overflow_Enable";
         public const string Timer_Overflow_Handler_Name = "Timer_Overflow_Handler";
         public const string Timer_Compare_1_Enable_Name = "Timer_Compare_1_Enable";
@@ -137,6 +142,80 @@
         }
 
         /// <summary>
+        /// Switches the overflow, compare 1 and compare 0 interrupts together. It reads true only
+        /// when all three are enabled, so a mixed state reads false. The value is derived from the
+        /// three enable flags and is not saved.
+        /// </summary>
+        [Category("Interrupts|Overview")]
+        [SortOrder(900)]
+        [DisplayName("Enable All")]
+        public virtual bool All_Interrupts_Enable 
+        {
+        	get 
+        	{
+        		return _Timer_Overflow_Enable
+        		    && _Timer_Compare_1_Enable
+        		    && _Timer_Compare_0_Enable;
+        	}
+        	set 
+        	{ 
+        	    // The value is not compared with the current one here: a mixed state already reads
+        	    // false, and assigning false must still disable what is on. Each property below
+        	    // makes its own comparison and stays silent when nothing changes.
+        	    Timer_Overflow_Enable = value;
+        	    Timer_Compare_1_Enable = value;
+        	    Timer_Compare_0_Enable = value;
+        	}
+        }
+
+        /// <summary>
+        /// Names the enabled interrupts in the order overflow, compare 1, compare 0, or gives
+        /// "None". The text is derived from the three enable flags and is not saved.
+        /// </summary>
+        [Category("Interrupts|Overview")]
+        [SortOrder(900)]
+        [DisplayName("Enabled Interrupts")]
+        public virtual string Enabled_Interrupts 
+        {
+        	get 
+        	{
+        	    var enabled = new List<string>();
+
+        	    if( _Timer_Overflow_Enable )
+                {
+        		    enabled.Add("Timer Overflow");
+                }
+        	    if( _Timer_Compare_1_Enable )
+                {
+        		    enabled.Add("Timer Compare 1");
+                }
+        	    if( _Timer_Compare_0_Enable )
+                {
+        		    enabled.Add("Timer Compare 0");
+                }
+
+        	    if( enabled.Count == 0 )
+                {
+        		    return "None";
+                }
+        	    return string.Join(", ", enabled.ToArray());
+        	}
+        }
+
+        /// <summary>
+        /// Called by an enable setter after its flag has flipped. The text changes with every flip;
+        /// the overall enable changes only when both other interrupts are enabled.
+        /// </summary>
+        private void RaiseInterruptOverviewChanged(bool otherInterruptsEnabled)
+        {
+            RaisePropertyChanged(Enabled_Interrupts_Name);
+            if( otherInterruptsEnabled )
+            {
+                RaisePropertyChanged(All_Interrupts_Enable_Name);
+            }
+        }
+
+        /// <summary>
         /// The second attribute string, "Timer Overflow", equals the name of the second-level
         /// InterruptHandler built in the constructor; the compare pairs below follow the same
         /// pattern.
@@ -157,6 +236,7 @@
                 {
         		    _Timer_Overflow_Enable = value;
         		    RaisePropertyChanged(Timer_Overflow_Enable_Name);
+        		    RaiseInterruptOverviewChanged(_Timer_Compare_1_Enable && _Timer_Compare_0_Enable);
                 }
         	}
         }
@@ -199,6 +279,7 @@
                 {
         		    _Timer_Compare_1_Enable = value;
         		    RaisePropertyChanged(Timer_Compare_1_Enable_Name);
+        		    RaiseInterruptOverviewChanged(_Timer_Overflow_Enable && _Timer_Compare_0_Enable);
                 }
         	}
         }
@@ -239,6 +320,7 @@
                 {
         		    _Timer_Compare_0_Enable = value;
         		    RaisePropertyChanged(Timer_Compare_0_Enable_Name);
+        		    RaiseInterruptOverviewChanged(_Timer_Overflow_Enable && _Timer_Compare_1_Enable);
                 }
         	}
         }
